Road proximity checks only answer yes or no, even though the code already works out the matching point and then throws it away. Diagonal segments are also measured wrongly: the gap is taken horizontally at the point's height rather than as a straight-line distance. Shallow roads therefore miss points sitting right beside them. Contours have no proximity test at all, and a point lying exactly on a contour edge is classed inside or outside depending on which edge it sits on. Proximity should use true distance, say where the hit is, and work for contour boundaries too.

Path.NearPath answers whether a point lies within a tolerance of a road. It first asks NearCoor whether any stored point is close under MapCoor.Distance. If none is, it asks InterPath whether any segment is close. Both helpers already try to report where the hit is. NearCoor assigns the matching stored point to coor, and InterPath builds a new MapCoor for the foot on the segment and assigns that to coor. But coor is an ordinary by-value parameter, so both assignments are dead. The snapping work is done and then dropped. A caller that wants to put a marker on the road, or move a unit onto it, has to work the point out again.

The bigger problem is the general branch of InterPath. It takes the slope a of the segment and finds the x at which the line reaches coor.Y. It then measures diff as the horizontal gap between that x and coor.X, and also requires x to fall inside the segment's X span. That is not a distance to the segment. For a shallow segment, a small vertical offset becomes a very large horizontal one, and the point is rejected even when it lies almost on the road.

Take the segment (0,0)-(100,10), the point (50,8) and tolerance 3. The slope is 0.1, so x comes out at 80 and diff at 30, which is well over 3. x also lies inside 0..100, so the only thing that fails is the distance itself. The straight-line distance from the point to the segment is about 2.99, so the answer should be yes.

If the coordinates are integral, which seems likely given the (int) casts used when rounding, the slope division truncates as well. Then a shallow slope becomes 0, x becomes infinite, and no shallow diagonal ever matches. In short, the horizontal, vertical and diagonal cases follow three different rules, and only the first two behave like a distance.

I want one measure for every direction: the Euclidean distance from the point to the closest point of the segment. The standard way is to project the point onto the segment's direction. That gives a parameter t. I clamp t to 0..1 so the foot cannot leave the segment, take the foot, and measure from it. A segment whose two ends coincide has zero squared length. In that case I leave t at 0, so the segment acts as that single point. This avoids a division by zero and handles a one-point path, whose only segment runs from the point back to itself.

I do all the arithmetic in double, with an explicit cast on the first operand of each difference. That way it is correct whether X and Y are integers or not. This helper replaces all three branches. It also removes the hidden rule that horizontal and vertical segments only match when the point's own coordinate falls inside the span.

The other way to fix it, suggested by the existing code, would be to keep the slope form and patch the diagonal branch with a perpendicular formula. That would still leave three branches, and the clamping to the segment would still be done by hand. Projection covers all the cases with one code path, so I prefer it.

For reporting the hit, I add an overload of NearPath with an out parameter. It hands back the nearest point. The existing two-argument NearPath stays and simply calls it and ignores the out value, so every current caller compiles and still gets a bool.

The order stays as the summary of NearPath says: stored points first, then segments. If a stored point is within tolerance, the out value is that point. I return a copy built from its X and Y, so a caller cannot change the path through what it gets back. Snapping to a vertex is what a user expects near a bend.

Within each stage I now pick the closest candidate instead of the first one within tolerance. This does not change the bool, which is still true exactly when some candidate is within tolerance. But the reported point is then the sensible one when a point sits near two segments at a junction. The segment foot is rounded to whole coordinates with Math.Round, replacing the old (x + 0.5) truncation, which rounds wrongly for negative values. When nothing is near, the out value is coor itself, so callers never receive an unset value.

I keep the segment walk starting with the segment from the last point back to the first, exactly as InterPath did. Changing whether a Path is treated as closed would alter answers for existing roads, and the task does not ask for that. Keeping it also lets me move the walk into a static NearSegments method on Path that takes any LinkedList<MapCoor>. InterPath then becomes a one-line call to it.

Contour gets the same capability from that method. Its ring really is closed, so the wrap-around segment is exactly right there. Contour has no proximity test today. I add NearEdge, with and without the out parameter, and it reports the closest boundary point. Inside the Contour class, the name Path resolves to MapModel.Path rather than System.IO.Path, because types in the enclosing namespace take precedence over using directives.

Contour.Inside uses the half-open rule on Y, plus the test coor.X <= Math.Max of the edge's X values. That makes boundary points fall on arbitrary sides. Take the square (0,0),(10,0),(10,10),(0,10). The point (10,5) is counted once, on the edge (10,0)-(10,10), so it is inside. The point (0,5) satisfies both vertical edges, because 0 <= 10 and 0 <= 0, so its count of 2 makes it outside.

I leave Inside(MapCoor) unchanged, because the map code relies on it for rough, forest and urban lookups and for Nested. I add an Inside overload with a tolerance that also accepts points within tolerance of the boundary, and I state the existing boundary behaviour in the original summary so it is no longer a surprise. With tolerance 0, the point (0,5) now counts as inside, because its distance to the edge (0,10)-(0,0) is exactly 0. This overload takes a MapCoor and an int, so it does not clash with Inside(Contour).

Callers will notice these differences. Shallow and steep diagonal segments now match points within true distance, where they used to miss them. Points just beyond the end of a horizontal or vertical segment can now match through the clamped foot, although NearCoor probably already caught most of those. The old example in the summary still holds: segment (0,5)-(10,5), point (4,7), tolerance 2 gives a foot of (4,5) at distance 2, so the answer is true, with nearest now reported as (4,5). Read and Write do not change, so stored map data is unaffected.

A test should pin down several things. The shallow diagonal case above should return true with nearest (50,5). A one-point path should measure to that point. A point near two segments at a corner should report the closer foot. A miss should leave nearest equal to the query point. NearEdge on the square should give distance 0 for (0,5). And the new Inside overload should classify both (0,5) and (10,5) as inside, while the old Inside still gives outside and inside for them.

@@ -1,9 +1,11 @@
 /*
  * Holds ordered map coordinates in linked lists and answers geometric questions about them. A Path
- * tests whether a point lies within a tolerance of one of its points or of a segment between them.
- * A Contour treats its points as a closed ring and tests points for inclusion by counting edge
- * crossings. Both read and write themselves as a count followed by that many coordinates, through
- * StreamIO and MapCoor's own Read and Write, so Write's output has the layout Read expects.
+ * tests whether a point lies within a tolerance of one of its points or of a segment between them,
+ * measuring segments by true Euclidean distance, and can report the nearest point it found.
+ * A Contour treats its points as a closed ring, tests points for inclusion by counting edge
+ * crossings and answers the same proximity question for its boundary. Both read and write
+ * themselves as a count followed by that many coordinates, through StreamIO and MapCoor's own Read
+ * and Write, so Write's output has the layout Read expects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,93 +23,120 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first stored point within tolerance of coor under MapCoor.Distance;
-		/// an empty path gives false.
-		/// </summary>
-		private bool NearCoor(MapCoor coor, int tolerance)
-		{
+		/// Finds the stored point closest to coor under MapCoor.Distance and returns true when it
+		/// lies within tolerance, handing a copy of it back in nearest; an empty path gives false
+		/// and leaves nearest at coor.
+		/// </summary>
+		private bool NearCoor(MapCoor coor, int tolerance, out MapCoor nearest)
+		{
+			nearest = coor;
+			bool found = false;
+			double best = 0.0;
 			foreach (MapCoor map_coor in this)
 			{
-				if (MapCoor.Distance(map_coor, coor) <= tolerance)
-				{
-					coor = map_coor;
-					return true;
-				}
-			}
-			return false;
+				double distance = MapCoor.Distance(map_coor, coor);
+				if (distance <= tolerance && (!found || distance < best))
+				{
+					nearest = new MapCoor(map_coor.X, map_coor.Y);
+					best = distance;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// Walks every segment, starting with the one from the last point back to the first, and
-		/// returns true at the first segment the point lies near. Horizontal and vertical segments
-		/// compare the perpendicular offset; e.g. segment (0,5)-(10,5), point (4,7), tolerance 2: x
-		/// 4 lies in 0..10 and |5-7| = 2, so true.
-		/// </summary>
-		private bool InterPath(MapCoor coor, int tolerance)
-		{
-			LinkedListNode<MapCoor> last_node = Last;
+		/// returns true when the point lies within tolerance of at least one of them, judged by
+		/// NearSegments the same way for every segment direction; e.g. segment (0,5)-(10,5), point
+		/// (4,7), tolerance 2: the closest point is (4,5), 2 away, so true with nearest (4,5).
+		/// </summary>
+		private bool InterPath(MapCoor coor, int tolerance, out MapCoor nearest)
+		{
+			return NearSegments(this, coor, tolerance, out nearest);
+		}
+
+		/// <summary>
+		/// Checks the stored points first, then the segments between them.
+		/// </summary>
+		public bool NearPath(MapCoor coor, int tolerance)
+		{
+			MapCoor nearest;
+			return NearPath(coor, tolerance, out nearest);
+		}
+
+		/// <summary>
+		/// Same test as NearPath(coor, tolerance), also handing back where the hit is: the closest
+		/// stored point within tolerance if there is one, otherwise the closest point on the
+		/// segments within tolerance, rounded to whole coordinates. When nothing is near, nearest
+		/// is coor itself.
+		/// </summary>
+		public bool NearPath(MapCoor coor, int tolerance, out MapCoor nearest)
+		{
+			if (NearCoor(coor, tolerance, out nearest))
+			{
+				return true;
+			}
+			return InterPath(coor, tolerance, out nearest);
+		}
+
+		/// <summary>
+		/// Euclidean distance from coor to the segment from..to, with the closest point of the
+		/// segment handed back in x and y. The projection is clamped to the segment, and a segment
+		/// whose ends coincide is treated as that single point.
+		/// </summary>
+		internal static double SegmentDistance(MapCoor from, MapCoor to, MapCoor coor, out double x, out double y)
+		{
+			double dx = (double)to.X - from.X;
+			double dy = (double)to.Y - from.Y;
+			double length2 = (dx * dx) + (dy * dy);
+			double t = 0.0;
+			if (length2 > 0.0)
+			{
+				t = ((((double)coor.X - from.X) * dx) + (((double)coor.Y - from.Y) * dy)) / length2;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			x = from.X + (t * dx);
+			y = from.Y + (t * dy);
+			double ex = coor.X - x;
+			double ey = coor.Y - y;
+			return Math.Sqrt((ex * ex) + (ey * ey));
+		}
+
+		/// <summary>
+		/// Walks every segment of coors, starting with the one from the last point back to the
+		/// first, and returns true when coor lies within tolerance of at least one of them under
+		/// SegmentDistance. The closest such point over all segments, rounded to whole
+		/// coordinates, comes back in nearest; when none is near, nearest is coor. E.g. segment
+		/// (0,0)-(100,10), point (50,8), tolerance 3: the closest point is about (50.3,5.0), some
+		/// 2.99 away, so true with nearest (50,5).
+		/// </summary>
+		internal static bool NearSegments(LinkedList<MapCoor> coors, MapCoor coor, int tolerance, out MapCoor nearest)
+		{
+			nearest = coor;
+			LinkedListNode<MapCoor> last_node = coors.Last;
 			if (last_node == null)
 			{
 				return false;
 			}
 
+			bool found = false;
+			double best = 0.0;
 			MapCoor last_coor = last_node.Value;
-			foreach (MapCoor map_coor in this)
-			{
-				if (last_coor.Y == map_coor.Y) // same y, horizontal
-				{
-					double x = coor.X;
-					double y = last_coor.Y;
-					if (Math.Min(last_coor.X, map_coor.X) <= x && x <= Math.Max(last_coor.X, map_coor.X) &&
-					   Math.Abs(y - coor.Y) <= tolerance)
-					{
-						coor = new MapCoor(x, y);
-						return true;
-					}
-				}
-				else if (last_coor.X == map_coor.X) // same x, vertical
-				{
-					double x = last_coor.X;
-					double y = coor.Y;
-					if (Math.Min(last_coor.Y, map_coor.Y) <= y && y <= Math.Max(last_coor.Y, map_coor.Y) &&
-					   Math.Abs(x - coor.X) <= tolerance)
-					{
-						coor = new MapCoor(x, y);
-						return true;
-					}
-				}
-				else // analytical y = ax + b
-				{
-					// Neither dx nor dy is zero here, so the slope is finite and nonzero. x is
-					// where the line reaches the point's height, and y then reproduces coor.Y, so
-					// diff is in effect the horizontal gap; x must also fall within the segment's
-					// X span.
-					double a = (map_coor.Y - last_coor.Y) / (map_coor.X - last_coor.X);
-					double x = ((coor.Y - last_coor.Y) / a) + last_coor.X;
-					double y = ((x - last_coor.X) * a) + last_coor.Y;
-					double diff = Math.Abs(x - coor.X) + Math.Abs(y - coor.Y);
-					if (Math.Min(last_coor.X, map_coor.X) <= x && x <= Math.Max(last_coor.X, map_coor.X) &&
-					   diff <= tolerance)
-					{
-						coor = new MapCoor((int)(x + 0.5), (int)(y + 0.5));
-						return true;
-					}
+			foreach (MapCoor map_coor in coors)
+			{
+				double x;
+				double y;
+				double distance = SegmentDistance(last_coor, map_coor, coor, out x, out y);
+				if (distance <= tolerance && (!found || distance < best))
+				{
+					nearest = new MapCoor((int)Math.Round(x), (int)Math.Round(y));
+					best = distance;
+					found = true;
 				}
 				last_coor = map_coor;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Checks the stored points first, then the segments between them.
-		/// </summary>
-		public bool NearPath(MapCoor coor, int tolerance)
-		{
-			if (NearCoor(coor, tolerance))
-			{
-				return true;
-			}
-			return InterPath(coor, tolerance);
+			return found;
 		}
 
 		/// <summary>
@@ -216,7 +245,9 @@
 		/// starting with the closing edge from the last point to the first. Horizontal edges are
 		/// skipped, and the half-open Y range (min, max] keeps a vertex shared by two edges from
 		/// counting twice. E.g. square (0,0),(10,0),(10,10),(0,10) with point (5,5): only edge
-		/// (10,0)-(10,10) counts, and a count of 1 is odd, so the point is inside.
+		/// (10,0)-(10,10) counts, and a count of 1 is odd, so the point is inside. A point exactly
+		/// on the boundary falls on whichever side the rule gives it, (10,5) inside but (0,5)
+		/// outside; Inside(coor, tolerance) counts such points as inside.
 		/// </summary>
 		public bool Inside(MapCoor coor)
 		{
@@ -247,6 +278,34 @@
 		}
 
 		/// <summary>
+		/// Like Inside(coor), but a point within tolerance of the boundary counts as inside, so
+		/// points on or next to an edge are not left to the half-open crossing rule.
+		/// </summary>
+		public bool Inside(MapCoor coor, int tolerance)
+		{
+			return Inside(coor) || NearEdge(coor, tolerance);
+		}
+
+		/// <summary>
+		/// True when coor lies within tolerance of the closed boundary, including the edge from the
+		/// last point back to the first; an empty contour gives false.
+		/// </summary>
+		public bool NearEdge(MapCoor coor, int tolerance)
+		{
+			MapCoor nearest;
+			return NearEdge(coor, tolerance, out nearest);
+		}
+
+		/// <summary>
+		/// Same test as NearEdge(coor, tolerance), also handing back the closest boundary point,
+		/// rounded to whole coordinates; when nothing is near, nearest is coor itself.
+		/// </summary>
+		public bool NearEdge(MapCoor coor, int tolerance, out MapCoor nearest)
+		{
+			return Path.NearSegments(this, coor, tolerance, out nearest);
+		}
+
+		/// <summary>
 		/// True when every point of the other contour lies on the same side of this one, all inside
 		/// or all outside; an empty contour gives true.
 		/// </summary>
